Make the layout of the offline credential record something we can extend safely. Today each attribute is spelled out in several separate spots of the two-argument `Encode`: its size, its share of the total and its bytes. The sizes of the header and the authenticator slot are bare numbers repeated through the method, and the access level lives in an array called `time`. Changing the record means keeping all of that in step by hand. We want each attribute and each header size stated once. Records must stay byte for byte the same, because existing readers and saved records depend on them.

The two-argument `Encode` builds the record in two passes that know nothing of each other. The first works out `usernameAttributeLength`, `userAccessLevelAttributeLength` and `passwordAttributeLength`, then sums them with a literal 26 into `length`. The second fills the buffer by hand, repeating for each attribute the type byte, the two length bytes, the copy and the index advance. The facts about one attribute are therefore scattered over a declaration, a size computation, a term in the sum and a block of writes.

That is why the method carries a check that the index lands exactly on the precomputed length, with a comment saying a mismatch is logged and yields null. The check is sensible, but it guards against a mistake the structure itself invites. Anyone who adds a fourth attribute and forgets its term in the sum gets an index error while filling the buffer. Anyone who adds the term and forgets the writes gets null instead of a record. I would rather make the two passes agree because they read the same thing.

The header has a milder form of the same trouble. The 26 in the sum, the 16 that skips the authenticator, the 10 and 26 that delimit the digest input, and the 10 and 16 in the final copy all describe one slot. They are consistent now, yet nothing links them. If the slot moved, several literals would have to move with it, and a wrong one in the digest calls would still produce a record of the right length, so the index check would say nothing.

Then there is `time`. It is a four-byte array that holds the user access level, while the real timestamp is written straight from the `timestamp` parameter. A reader who meets `time.Length` in the size computation naturally takes it for the timestamp. Since I am touching every use of that array anyway, I call it `userAccessLevel`, which is what it contains.

The shape I settle on is one ordered array of attributes, each pairing a type number with its value bytes. The size is the header length plus the length of every entry, and the writing is a loop over the same array. An attribute then exists in exactly one line of `Encode`, and forgetting half of it is no longer possible. The order of the array is the order in the record: username as type 1, password hash as type 2, access level as type 3.

A small private nested class, `RecordAttribute`, holds the type and the value. It exposes `Length`, which is three header bytes plus the value, and `WriteTo`, which writes the attribute at an index and returns the index after it. `WriteTo` uses the same `Length` that the sum uses, so the length stored in the record and the space reserved for it cannot diverge. Keeping the class private means no other file can come to rely on it.

I considered writing into a `MemoryStream` and letting it grow, which would do away with the size pass. It does not fit this record well: the total length sits near the front, before the attributes, so it would have to be patched in afterwards. Sizing first and then filling keeps the present order of work. I also considered only a helper method for writing one attribute, but that would leave the separate sum in place, and the sum is half of the problem.

The two-byte length is written in the same way for the whole record and for each attribute, so it deserves a single home. `WriteLength` puts the high byte first and keeps the low 16 bits, exactly as the present pairs of statements do. I leave the access level shifts written out in `Encode`, because they work directly on the property whatever integer type it has. A helper with an `int` parameter would force an assumption about that type which I have no need to make.

For the header I introduce `AuthenticatorOffset` as 10 and `AuthenticatorLength` as 16, and derive `HeaderLength` from them, giving 26. The digest calls and the final copy then use those names. The bytes fed to the digest are the same: the first 10, then everything from 26 onward, with the slot itself skipped. The timestamp bytes stay as individual writes, since they are stated only once and gain nothing from being moved.

Take the username "bob", a 32-byte password hash and access level 258. The present lines compute attribute lengths of 6, 35 and 7, and a total of 74. The new lines start at 26 and add 6, 35 and 7 in that order, which is again 74, so the length bytes are 00 4A. The username attribute at offset 26 is 01 00 06 followed by the three name bytes. The password attribute starts at 32 with 02 00 23, and the access level at 67 is 03 00 07 00 00 01 02. Both forms give these same bytes.

A longer value exercises the high length byte. With 300 bytes of username and the same hash, the username attribute is 303 bytes long, stored as 01 2F, and the total is 371, stored as 01 73. The present code shifts and masks each length separately to get there, and the new code passes both through `WriteLength`. An empty value works as well: its attribute is just the three header bytes with a stored length of 3, and the copy moves nothing.

One failure path needs a look, because the work moves into another class. If `GetPasswordHash` returned null, the present code would fail with a `NullReferenceException` when it reads the hash's length, before the buffer is allocated. In the new code the same exception comes from `Length` during the size loop, also before the allocation. I keep it that way, since changing how a missing hash is treated is a separate question from the layout.

I keep the index check, even though the two loops should now always agree. It costs a comparison, and it still covers what is written outside the attribute array, such as a further header field that the constants count but somebody forgets to write. The comment above it stays true as it stands. The comments on the attribute format and on 16-bit lengths belong with `RecordAttribute` and `WriteLength`, so they move there, and the "bob" example now lists its terms in record order.

A test should pin down the whole record for a fixed timestamp, not just its length, because the promise here is identical bytes. The "bob" case with level 258 is a good one, with the expected array written out literally and the authenticator computed over the bytes outside its slot. A second case with a username long enough to need the high length byte guards `WriteLength`. Comparing the stored length at offsets 1 and 2 with the array's own length completes it. The signatures of `Encode` and the constructor need no change for any of this, so callers should have nothing to adapt.

@@ -15,6 +15,11 @@
     //A basic implementation of a encoder that doesn't comply with radius standards.
     public class RadiusMessageLikeRecordEncoder : IOfflineUserCredentialRecordEncoder
     {
+        // The header is code 1, length 2, timestamp 7 and authenticator 16; attributes follow it.
+        private const int AuthenticatorOffset = 10;
+        private const int AuthenticatorLength = 16;
+        private const int HeaderLength = AuthenticatorOffset + AuthenticatorLength;
+
         private readonly ICustomLogger _logger;
 
         public RadiusMessageLikeRecordEncoder(ICustomLogger logger)
@@ -32,11 +37,7 @@
         {
             byte[] username = null;
             byte[] encryptedPasswordHash = null;
-            byte[] time = new byte[4];
-
-            int usernameAttributeLength;
-            int userAccessLevelAttributeLength;
-            int passwordAttributeLength;
+            byte[] userAccessLevel = new byte[4];
 
             int length = 0;
 
@@ -58,22 +59,28 @@
 
             encryptedPasswordHash = offlineUserCredentialDefinition.GetPasswordHash();
 
-            // The access level goes into the four-byte time array, most significant byte first;
-            // for example, level 258 becomes 00 00 01 02.
-            time[0] = (byte)((offlineUserCredentialDefinition.UserAccessLevel >> 24) & 0xff);
-            time[1] = (byte)((offlineUserCredentialDefinition.UserAccessLevel >> 16) & 0xff);
-            time[2] = (byte)((offlineUserCredentialDefinition.UserAccessLevel >> 8) & 0xff);
-            time[3] = (byte)((offlineUserCredentialDefinition.UserAccessLevel) & 0xff);
+            // The access level takes four bytes, most significant byte first; for example, level
+            // 258 becomes 00 00 01 02.
+            userAccessLevel[0] = (byte)((offlineUserCredentialDefinition.UserAccessLevel >> 24) & 0xff);
+            userAccessLevel[1] = (byte)((offlineUserCredentialDefinition.UserAccessLevel >> 16) & 0xff);
+            userAccessLevel[2] = (byte)((offlineUserCredentialDefinition.UserAccessLevel >> 8) & 0xff);
+            userAccessLevel[3] = (byte)((offlineUserCredentialDefinition.UserAccessLevel) & 0xff);
 
-            // Each attribute is a type byte, then a two-byte length that counts those three header
-            // bytes, then the value.
-            usernameAttributeLength = (3 + username.Length);
-            userAccessLevelAttributeLength = (3 + time.Length);
-            passwordAttributeLength = (3 + encryptedPasswordHash.Length);
+            // The attributes in record order; both the buffer size and the written bytes come from
+            // this array.
+            RecordAttribute[] attributes =
+            {
+                new RecordAttribute(1, username), //User-Name
+                new RecordAttribute(2, encryptedPasswordHash), //Password
+                new RecordAttribute(3, userAccessLevel) //User access level
+            };
 
-            // The header is 26 bytes: code 1, length 2, timestamp 7 and authenticator 16; for
-            // username "bob" and a 32-byte hash the total is 26 + 7 + 6 + 35 = 74.
-            length = (26 + userAccessLevelAttributeLength + usernameAttributeLength + passwordAttributeLength);
+            // For username "bob" and a 32-byte hash the total is 26 + 6 + 35 + 7 = 74.
+            length = HeaderLength;
+            foreach (RecordAttribute attribute in attributes)
+            {
+                length += attribute.Length;
+            }
 
             byte[] content = new byte[length];
 
@@ -81,9 +88,7 @@
 
             content[contentIndex++] = 1; //Code = Access request
 
-            // Lengths are stored big-endian in two bytes, so only the low 16 bits are kept.
-            content[contentIndex++] = (byte)((length >> 8) & 0xff);
-            content[contentIndex++] = (byte)((length) & 0xff);
+            contentIndex = WriteLength(content, contentIndex, length);
 
             // Year takes two bytes, and month, day, hour, minute and second take one each, filling
             // offsets 3 to 9.
@@ -96,28 +101,12 @@
             content[contentIndex++] = (byte)((timestamp.Second) & 0xff);
 
             // Offsets 10 to 25 stay zero until the digest is copied in at the end.
-            contentIndex += 16; //Authenticator, populate with MD5 hash last
+            contentIndex += AuthenticatorLength; //Authenticator, populate with MD5 hash last
 
-            content[contentIndex++] = 1; //User-Name
-            content[contentIndex++] = (byte)((usernameAttributeLength >> 8) & 0xff);
-            content[contentIndex++] = (byte)((usernameAttributeLength) & 0xff);
-
-            Array.Copy(username, 0, content, contentIndex, username.Length);
-            contentIndex += username.Length;
-
-            content[contentIndex++] = 2; //Password
-            content[contentIndex++] = (byte)((passwordAttributeLength >> 8) & 0xff);
-            content[contentIndex++] = (byte)((passwordAttributeLength) & 0xff);
-
-            Array.Copy(encryptedPasswordHash, 0, content, contentIndex, encryptedPasswordHash.Length);
-            contentIndex += encryptedPasswordHash.Length;
-
-            content[contentIndex++] = 3; //User access level
-            content[contentIndex++] = (byte)((userAccessLevelAttributeLength >> 8) & 0xff);
-            content[contentIndex++] = (byte)((userAccessLevelAttributeLength) & 0xff);
-
-            Array.Copy(time, 0, content, contentIndex, time.Length);
-            contentIndex += time.Length;
+            foreach (RecordAttribute attribute in attributes)
+            {
+                contentIndex = attribute.WriteTo(content, contentIndex);
+            }
 
             // The index must land exactly on the precomputed length; otherwise the mismatch is
             // logged and null is returned.
@@ -126,10 +115,10 @@
                 MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider();
                 // The digest covers bytes 0 to 9 and everything from offset 26, skipping the
                 // authenticator slot it is written into.
-                md5.TransformBlock(content, 0, 10, null, 0);
-                md5.TransformFinalBlock(content, 26, content.Length - 26);
+                md5.TransformBlock(content, 0, AuthenticatorOffset, null, 0);
+                md5.TransformFinalBlock(content, HeaderLength, content.Length - HeaderLength);
 
-                Array.Copy(md5.Hash, 0, content, 10, 16);
+                Array.Copy(md5.Hash, 0, content, AuthenticatorOffset, AuthenticatorLength);
             }
             else
             {
@@ -139,5 +128,39 @@
 
             return content;
         }
+
+        // Lengths are stored big-endian in two bytes, so only the low 16 bits are kept. Returns the
+        // index after the written bytes.
+        private static int WriteLength(byte[] content, int contentIndex, int length)
+        {
+            content[contentIndex++] = (byte)((length >> 8) & 0xff);
+            content[contentIndex++] = (byte)((length) & 0xff);
+            return contentIndex;
+        }
+
+        // Each attribute is a type byte, then a two-byte length that counts those three header
+        // bytes, then the value.
+        private class RecordAttribute
+        {
+            private readonly byte _type;
+            private readonly byte[] _value;
+
+            public RecordAttribute(byte type, byte[] value)
+            {
+                this._type = type;
+                this._value = value;
+            }
+
+            public int Length => 3 + _value.Length;
+
+            // Writes the attribute at the given index and returns the index after it.
+            public int WriteTo(byte[] content, int contentIndex)
+            {
+                content[contentIndex++] = _type;
+                contentIndex = WriteLength(content, contentIndex, Length);
+                Array.Copy(_value, 0, content, contentIndex, _value.Length);
+                return contentIndex + _value.Length;
+            }
+        }
     }
 }
